The screen tests only tap well inside each button, so they never check where a button stops. A rectangle that is one unit too wide, or a bounds check that is off by one, would still pass. Taps outside the buttons are checked only once, on the main menu. The high-score rule is tested only with clear wins or clear losses, never at a tie. The result screens' quit button is checked only by its printed text, not by the quit flag. Button edges, empty taps on the result screens and score ties should all be covered.

The tests lay out each screen's buttons as rectangles. The main menu has quit at (720, 0, 80, 80), rate at (720, 400, 80, 80) and play at (53.3, 270, 380, 90). The passed screen's nextLevel is at (515, 360, 100, 100). Every other tap in the file lands well inside a button, for example 760 40, 760 440, 240 310 and 520 370. Only one tap misses on purpose: 400 100 on the main menu. The header says a tap hits a button when it falls inside the drawn rectangle, but nothing tests the edges of that rectangle.

That is the gap I want to close. Suppose the hit test added the width twice, or compared against the wrong corner, or the play button's fractional left edge at 53.3 got rounded the wrong way. Every current tap would still hit and every current test would pass. Edge taps are the only cheap way to pin the rectangles and the hit test together.

I don't want to depend on whether the boundary itself counts as inside. The harness may use an inclusive or a half-open comparison, and the file doesn't say which. So I pick points one unit on either side of each edge. For quit, 721 1 and 799 79 lie inside (720 to 800 across, 0 to 80 down). 719 40 lies just left of it and 760 81 just below it. For rate, 721 401 and 799 479 are inside, and 760 399 and 719 440 are outside. For play, 54 271 and 433 359 are inside (53.3 to 433.3 across, 270 to 360 down). 52 310, 434 310, 240 269 and 240 361 are outside. Each outside point is also clear of the other two buttons, so an empty output means the tap truly missed.

I split this into two main-menu theories rather than packing it into the existing long fact. The outside theory asserts an empty output, no quit request and the scene still MainMenu. The inside theory asserts the printed text where the button prints something. For quit and rate that is "The game quits" or the store-link prefix. It also asserts the scene afterwards: MainMenu for quit and rate, LevelOne for play. The existing fact only checks the scene after play, not a printed line, so for play I pass null and skip the text check. I won't guess at what play prints.

For the passed screen, the natural spot is the existing fact. It already sets the level to 2 and the points to 300, and checks nextLevel's rectangle just before the real tap. Before tapping 520 370 I add a tap at 616 370. That is one unit right of nextLevel, which spans 515 to 615 across. That tap must leave the scene as PassedLeaderboard, the level at 2 and the points at 300. This matters more here than on the menu, because a wrongly wide nextLevel would quietly advance the level and wipe the points. The real tap that follows then still proves the level goes from 2 to 3.

The result screens never get a tap that misses. I add a theory for them. It taps 400 100 on both screens, and 616 410 and 520 461 on the passed screen, which are just right of and just below nextLevel. It sets the level to 2 first and asserts an empty output, no quit request, the same scene and the level still 2. The point 400 100 is the same empty spot the main menu test uses. On the result screens that region probably holds only the score texts, which are not buttons. I keep to points near known rectangles, or in that area, rather than guessing the sizes of the menu, rate and quit buttons on the result screens. The file only gives their tap points at y 370, not their rectangles.

ResultScreenButtons checks the printed line, the absence of the main menu's package id, and the scene. For the quit rows it never checks that a quit was actually requested. The main menu test checks Engine.quitRequested after its quit tap, so the flag is clearly the harness's record of a quit. I clear the flag before Start and then assert it equals whether the row expects "The game quits". The store and menu rows must leave it false, and the quit rows must set it.

Clearing the flag matters because it is probably static on Engine and lasts across tests. The main menu test resets it by hand for the same reason. Each new test that reads the flag resets it first, so test order cannot make it pass or fail.

The high-score rules are tested with wide margins: 450 against 100, 300 against 100, 450 against 1000, 200 against 500 and 600 against 500. None of these would catch a rule that replaces the high score on a tie, or one that needs to beat it by more than one. I add two passed-screen rows with a time of 120, which the existing row shows gives "0x10 = 0", so the total is simply the 300 points. Against a stored 300 the high score stays 300. Against 299 it becomes 300. Each row sits exactly at the edge, and the existing row-tagged assertions check the bonus text, the fifth drawing from the end and the stored value.

With a stored 300, a rule that uses greater-or-equal and one that uses strict greater both leave 300 stored. So the tie row alone cannot tell them apart, and I don't claim it does. What it pins down is that a tie never changes the stored value or drops it. The 299 row pins down that a one-point win is enough. Together they bracket the comparison from both sides without depending on which operator the screen uses.

The failed screen compares flag points alone. The existing test shows 600 beating 500 and 200 losing to it. I add a theory with 499, 500 and 501 against a stored 500. The expected high scores are 500, 500 and 501, checked both through the shown "HIGH SCORE   " text and through the stored value. I build the shown text by concatenation so the three spaces match the existing assertions exactly.

The summary comment above TimeBonusAndHighScoreRules describes only the first two rows. I extend it so it stays true: a total equal to the stored score keeps it, and a total one above replaces it. I also extend the file header to say that taps a unit outside any edge hit nothing. The header is where the hit rule is stated, and the new tests now rely on it.

Nothing existing is loosened. The main menu fact, the passed and failed facts, and the button theory keep every assertion they have. The passed fact only gains a miss tap before its real tap. The button theory only gains a flag reset and one assertion. The TimeBonus theory keeps its two rows and its draw-order check. The new methods are public test methods with distinct names, so no caller is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu and the two result screens: where buttons are drawn, what a tap prints or
  * loads, and how the result screens compute and save points from PlayerPrefs values set before
- * Start. A tap hits a button when it falls inside the button's drawn rectangle.
+ * Start. A tap hits a button when it falls inside the button's drawn rectangle; a tap one unit
+ * outside any edge hits nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,55 @@
         // (240, 310) lies in play's rectangle, 53.3 to 433.3 across and 270 to 360 down.
         Run("tap 240 310");
         Assert.Equal("LevelOne", Engine.scene);
+    }
+
+    /// <summary>
+    /// Each point lies one unit outside an edge of quit, rate or play and inside no other button.
+    /// </summary>
+    [Theory]
+    [InlineData(719, 40)]
+    [InlineData(760, 81)]
+    [InlineData(760, 399)]
+    [InlineData(719, 440)]
+    [InlineData(52, 310)]
+    [InlineData(434, 310)]
+    [InlineData(240, 269)]
+    [InlineData(240, 361)]
+    public void MainMenuTapsJustOutsideButtonsDoNothing(int x, int y)
+    {
+        Engine.quitRequested = false;
+        Start("MainMenu");
+
+        Run("tap " + x + " " + y);
+
+        Assert.Equal(string.Empty, output.ToString());
+        Assert.False(Engine.quitRequested);
+        Assert.Equal("MainMenu", Engine.scene);
+    }
+
+    /// <summary>
+    /// Each point lies one unit inside a corner of quit, rate or play. Play prints nothing this
+    /// test relies on, so only its scene is checked.
+    /// </summary>
+    [Theory]
+    [InlineData(721, 1, "The game quits", "MainMenu")]
+    [InlineData(799, 79, "The game quits", "MainMenu")]
+    [InlineData(721, 401, "Opens URL market://details?id=", "MainMenu")]
+    [InlineData(799, 479, "Opens URL market://details?id=", "MainMenu")]
+    [InlineData(54, 271, null, "LevelOne")]
+    [InlineData(433, 359, null, "LevelOne")]
+    public void MainMenuTapsJustInsideButtonCornersHitThem(int x, int y, string printed, string sceneAfter)
+    {
+        Engine.quitRequested = false;
+        Start("MainMenu");
+
+        Run("tap " + x + " " + y);
+
+        if (printed != null)
+        {
+            Assert.Contains(printed, output.ToString());
+        }
+        Assert.Equal(sceneAfter, Engine.scene);
     }
 
     [Fact]
@@ -54,6 +104,13 @@
         Assert.Equal(450, PlayerPrefs.GetInt("GlowHighScoreKey"));
         Assert.Equal("(515, 360, 100, 100)", Drawn("nextLevel").rect.ToString());
 
+        // (616, 370) lies one unit right of nextLevel, which ends at 615 across; the tap must not
+        // advance the level or clear the points.
+        Run("tap 616 370");
+        Assert.Equal("PassedLeaderboard", Engine.scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("GlowLevelKey"));
+        Assert.Equal(300, PlayerPrefs.GetInt("GlowPointsKey"));
+
         // (520, 370) is inside nextLevel; the tap raises the level from 2 to 3 and clears the
         // points and time.
         Run("tap 520 370");
@@ -94,6 +151,7 @@
     [InlineData("Leaderboard", 465, 370, "The game quits", "Leaderboard")]
     public void ResultScreenButtons(string scene, int x, int y, string printed, string sceneAfter)
     {
+        Engine.quitRequested = false;
         Start(scene);
 
         Run("tap " + x + " " + y);
@@ -102,15 +160,43 @@
         // The result screens' store link must not carry the main menu's package id.
         Assert.DoesNotContain("com.example.game", output.ToString());
         Assert.Equal(sceneAfter, Engine.scene);
+        // Only the quit button requests a quit.
+        Assert.Equal(printed == "The game quits", Engine.quitRequested);
+    }
+
+    /// <summary>
+    /// (400, 100) lies among the score texts, which are not buttons; (616, 410) and (520, 461) lie
+    /// one unit right of and below nextLevel.
+    /// </summary>
+    [Theory]
+    [InlineData("PassedLeaderboard", 400, 100)]
+    [InlineData("PassedLeaderboard", 616, 410)]
+    [InlineData("PassedLeaderboard", 520, 461)]
+    [InlineData("Leaderboard", 400, 100)]
+    public void ResultScreenTapsOutsideButtonsDoNothing(string scene, int x, int y)
+    {
+        PlayerPrefs.SetInt("GlowLevelKey", 2);
+        Engine.quitRequested = false;
+        Start(scene);
+
+        Run("tap " + x + " " + y);
+
+        Assert.Equal(string.Empty, output.ToString());
+        Assert.False(Engine.quitRequested);
+        Assert.Equal(scene, Engine.scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("GlowLevelKey"));
     }
 
     /// <summary>
     /// A time of 120 gives a bonus of 0 rather than a negative one; a total of 300 stays under
-    /// 1000, so the high score is kept.
+    /// 1000, so the high score is kept. A total equal to the stored high score keeps it, and a
+    /// total one above it replaces it.
     /// </summary>
     [Theory]
     [InlineData(300, 120, 100, "0x10 = 0", "300", 300)]
     [InlineData(300, 85, 1000, "15x10 = 150", "450", 1000)]
+    [InlineData(300, 120, 300, "0x10 = 0", "300", 300)]
+    [InlineData(300, 120, 299, "0x10 = 0", "300", 300)]
     public void TimeBonusAndHighScoreRules(int points, int time, int highScore, string bonus, string total, int highScoreAfter)
     {
         PlayerPrefs.SetInt("GlowPointsKey", points);
@@ -138,4 +224,22 @@
         Assert.True(Shows("HIGH SCORE   600"));
         Assert.Equal(600, PlayerPrefs.GetInt("GlowHighScoreKey"));
     }
+
+    /// <summary>
+    /// Flag points one below, equal to and one above the stored high score of 500.
+    /// </summary>
+    [Theory]
+    [InlineData(499, 500)]
+    [InlineData(500, 500)]
+    [InlineData(501, 501)]
+    public void FailedPointsAtHighScoreBoundary(int points, int highScoreAfter)
+    {
+        PlayerPrefs.SetInt("GlowPointsKey", points);
+        PlayerPrefs.SetInt("GlowHighScoreKey", 500);
+
+        Start("Leaderboard");
+
+        Assert.True(Shows("HIGH SCORE   " + highScoreAfter));
+        Assert.Equal(highScoreAfter, PlayerPrefs.GetInt("GlowHighScoreKey"));
+    }
 }
